The option sets KJZC, HZSS and JSFF on this form each allow only one ticked box, but no single place says which boxes belong to a set. Every CheckedChanged handler names the other boxes itself, so a new option means touching every sibling handler, and forgetting one lets two boxes stay ticked together. We want the membership of each of these three sets stated once, with all of its handlers relying on that. Behaviour on the form must stay as it is: ticking a box clears the others in its set, and unticking one clears nothing.

The handlers for these three sets all follow one pattern. When a box raises CheckedChanged and is now ticked, its handler sets Checked to false on every other box of the set. For KJZC and HZSS that is one assignment per handler, since each set has two boxes. For JSFF it is two assignments in each of three handlers, which makes six assignments to express the single idea that YF, ZW and QT exclude each other.

The results are correct today, so this is not a fault in what the user gets. The weakness is that the rule is only implied. To learn that JSFF consists of exactly three boxes I have to read three handlers and check that each one names the two it does not belong to. Nothing ties those lists together, and they grow with the square of the number of options.

The cost shows when a set changes. A fourth JSFF option needs its own handler with three assignments, plus one more assignment in each of the three existing handlers. If the one in chkJSFF_ZW_CheckedChanged is forgotten, ticking ZW after the new option leaves both ticked, while ticking them in the opposite order works. A slip that depends on click order is easy to miss, and on a declaration form it means a contradictory answer.

I want one method per set that names all its boxes and clears every one except the box it is given. KeepOnlyKJZC, KeepOnlyHZSS and KeepOnlyJSFF do that, and each handler passes its own box. Adding an option then means a new handler and one new branch in the set's method. If that branch is forgotten, no box of the set clears the new option, so the mistake is the same from every sibling and shows as soon as any of them is ticked after the new option.

An obvious alternative is one general helper that takes the selected box and an array of the others. That removes the repeated assignments but leaves each handler listing its siblings, so membership is still spread out. It would also need the control type spelled out in a signature, and I would rather not tie this code to a type that the handlers never mention. Taking the selected box as object and comparing with ReferenceEquals avoids that, because all I need to know is whether it is the same instance.

Another option is to point all boxes of a set at one shared handler and work from sender. That would mean changing how the events are wired up, which probably lives with the form's layout code, and the existing handler names are most likely referred to there. Keeping the seven handlers with their names and signatures means the wiring needs no attention. I also pass the named field instead of sender, so the outcome does not depend on who raises the event.

Take JSFF with YF ticked and the user ticking ZW. At present chkJSFF_ZW_CheckedChanged sees ZW as true and sets YF to false, then QT to false, ending at YF false, ZW true, QT false. With the new code the same handler calls KeepOnlyJSFF(chkJSFF_ZW). The YF branch is not the selected instance, so YF becomes false; the ZW branch matches and is skipped; QT becomes false. The end state is the same and so is the order of the assignments. That order also matches for the other two handlers, because the method goes through YF, ZW, QT, which is the order in which each handler already names its siblings.

Now take KJZC with S ticked and the user unticking it. The handler's condition is on chkKJZC_S.Checked, which is false by then, so nothing happens either before or after, and the set ends up with no box ticked. I keep that condition in the handlers on purpose. The methods clear unconditionally, so calling one from a box that has just been unticked would wipe its siblings, which must not happen. An empty set stays possible, as it is now.

Clearing a box that was ticked normally raises its own CheckedChanged in turn. In the ZW example the YF handler runs while ZW is being processed, finds YF unticked and does nothing. That nested call behaves the same with the new methods, since the condition is tested before any of them is entered, so there is no loop and no need for a flag to suppress events.

The new mistake this shape allows is passing the wrong box. If the YF handler passed chkJSFF_ZW, ticking YF would clear YF itself at once. Each handler therefore has to test and pass the same field, and those two mentions sit next to each other, so this is easy to review. The three methods are private, so no other class can come to depend on them, and the form's parameterless constructor is not affected.

A test should pin down the outcome for each set and not how it is reached. For every ordered pair of boxes in a set, tick the first, then the second, and expect only the second to be ticked; that gives two cases each for KJZC and HZSS and six for JSFF. One more case per set should untick the only ticked box and expect all of them to be clear. It is also worth ticking one box in each of the three sets and confirming that a change in one set leaves the other two alone, since a box named in the wrong method would break exactly that.

@@ -21,7 +21,7 @@
         {
             if (chkKJZC_S.Checked)
             {
-                chkKJZC_F.Checked = false;
+                KeepOnlyKJZC(chkKJZC_S);
             }
         }
 
@@ -29,7 +29,22 @@
         {
             if (chkKJZC_F.Checked)
             {
+                KeepOnlyKJZC(chkKJZC_F);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every KJZC option except the selected one.
+        /// </summary>
+        private void KeepOnlyKJZC(object selected)
+        {
+            if (!ReferenceEquals(selected, chkKJZC_S))
+            {
                 chkKJZC_S.Checked = false;
+            }
+            if (!ReferenceEquals(selected, chkKJZC_F))
+            {
+                chkKJZC_F.Checked = false;
             }
         }
 
@@ -37,7 +52,7 @@
         {
             if (chkHZSS_BDF.Checked)
             {
-                chkHZSS_ZJHX.Checked = false;
+                KeepOnlyHZSS(chkHZSS_BDF);
             }
         }
 
@@ -45,7 +60,22 @@
         {
             if (chkHZSS_ZJHX.Checked)
             {
+                KeepOnlyHZSS(chkHZSS_ZJHX);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every HZSS option except the selected one.
+        /// </summary>
+        private void KeepOnlyHZSS(object selected)
+        {
+            if (!ReferenceEquals(selected, chkHZSS_BDF))
+            {
                 chkHZSS_BDF.Checked = false;
+            }
+            if (!ReferenceEquals(selected, chkHZSS_ZJHX))
+            {
+                chkHZSS_ZJHX.Checked = false;
             }
         }
 
@@ -53,8 +83,7 @@
         {
             if (chkJSFF_YF.Checked)
             {
-                chkJSFF_ZW.Checked = false;
-                chkJSFF_QT.Checked = false;
+                KeepOnlyJSFF(chkJSFF_YF);
             }
         }
 
@@ -62,8 +91,7 @@
         {
             if (chkJSFF_ZW.Checked)
             {
-                chkJSFF_YF.Checked = false;
-                chkJSFF_QT.Checked = false;
+                KeepOnlyJSFF(chkJSFF_ZW);
             }
         }
 
@@ -71,8 +99,26 @@
         {
             if (chkJSFF_QT.Checked)
             {
+                KeepOnlyJSFF(chkJSFF_QT);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every JSFF option except the selected one.
+        /// </summary>
+        private void KeepOnlyJSFF(object selected)
+        {
+            if (!ReferenceEquals(selected, chkJSFF_YF))
+            {
                 chkJSFF_YF.Checked = false;
+            }
+            if (!ReferenceEquals(selected, chkJSFF_ZW))
+            {
                 chkJSFF_ZW.Checked = false;
+            }
+            if (!ReferenceEquals(selected, chkJSFF_QT))
+            {
+                chkJSFF_QT.Checked = false;
             }
         }
 
